Tearing down the IQsEvents event provider is fragile. When the server refuses to unadvise one sink, for example because it has already dropped that connection, the exception leaves the teardown loop at once. The remaining sinks stay advised and the connection point is never released. The provider also keeps its half-torn-down state, so the next Dispose fails again on the same cookie. Teardown should always finish and leave the provider reusable. Afterwards it should report a single failure that names every cookie that could not be detached and keeps each underlying exception.

The private Finalize method, which Dispose calls, takes the provider's monitor and returns early if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie. After that it releases the connection point with Marshal.ReleaseComObject and nulls both fields. None of these steps is guarded. The first exception from Unadvise or from the release ends the method, and everything after it is skipped.

That has two consequences. First, one bad cookie keeps every later sink advised on the server. Those sinks keep the managed handlers reachable and keep receiving callbacks after the owner thinks it has disposed. Second, the fields are never cleared, so the null check at the top no longer protects a repeated Dispose. A second call walks the same list and calls Unadvise again on cookies that the first call already detached. It fails there, usually with the connection-already-gone HRESULT, and it never reaches the cookie that actually caused the trouble. The existing comment above the release claims that the test finds no sinks even when the release throws. That is wrong, because a throwing release leaves both fields set.

Take three sinks with cookies 1, 2 and 3, where the server rejects cookie 2. Under the present lines, cookie 1 is unadvised and the COMException for cookie 2 escapes. Cookie 3 stays advised, the connection point stays referenced, and m_ConnectionPoint and m_aEventSinkHelpers stay non-null. Calling Dispose again fails on cookie 1. Under the new lines, cookies 1 and 3 are unadvised and the connection point is released. Both fields become null, and the caller gets an AggregateException reading "Failed to tear down the IQsEvents connection: 1 of 3 sinks could not be unadvised (cookies 2)." It holds the original COMException as its only inner exception. A second Dispose then returns at the null check.

One option that suggests itself is to wrap only the release in try/finally and let an Unadvise failure still escape. That would fix the reset but still abandon the later sinks, which is the more harmful half. Another option is to swallow every failure silently, since the connection is going away anyway. That hides real server faults from the caller, and this is an error-handling change, not an error-hiding one. Collecting the failures, finishing the teardown, and only then throwing is the approach that gives both a clean state and a complete report.

I catch COMException from Unadvise, which is how the server's HRESULT failures arrive. I also catch InvalidComObjectException, which is what a connection-point wrapper already separated from its COM object throws. For ReleaseComObject I catch ArgumentException, which is its documented failure when the reference is not a COM object. Anything else is unexpected and still propagates as it does today. Even then, if the exception comes from the release, the nulling of the fields sits in a finally block, so the provider is still reset.

The exception type is the one visible change for callers. Until now a failed teardown surfaced as the raw COMException from the first bad sink. It now surfaces as an AggregateException whose InnerExceptions hold every individual failure, in the order they happened. A release failure comes last. Code that caught COMException around Dispose must look at the inner exceptions instead. I accept that because a single COMException cannot describe several failed cookies. Throwing only the first one would throw away exactly the information this change is meant to keep. AggregateException and List need System and System.Collections.Generic, so both usings go next to the existing InteropServices one inside the namespace.

The message counts the sinks while the loop runs, rather than asking the list for its count. That way it relies only on the list being enumerable, which the foreach already needs. The cookie list is added to the message only when some Unadvise failed, and a separate clause notes a failed release. When only the release fails, the message reads "0 of 3 sinks could not be unadvised, and the connection point could not be released."

All of this still happens inside lock (this), and throwing from inside a lock statement releases the monitor. An add_ method waiting on the same monitor then sees both fields null and runs Init from scratch, which the existing comment on the reset already describes. The early return for an unused provider is unchanged, and so is the success path. When nothing throws, the sequence of Unadvise calls, release and reset is the same as before, and no exception is raised.

The header comment, the summary of Finalize and the comment above the release all describe teardown as all-or-nothing, or claim the test finds no sinks after a throwing release. I rewrite them to say that teardown always completes and then reports the collected failures. The comment on the reset stays true as it stands.

A test should use a connection point whose Unadvise throws for one chosen cookie. It should assert that Unadvise was still called for every other cookie and that the release happened. It should also check that both fields end up null, and that the thrown AggregateException carries exactly one inner COMException and names that cookie. A second test should call Dispose twice and confirm that the second call neither throws nor calls Unadvise. A third should make only the release fail and check the message and the reset.

@@ -4,10 +4,13 @@
  * to that provider. Each event member forwards += and -= to the provider's public add_ and remove_
  * method of the same event. Those methods advise or unadvise one sink per handler on the shared
  * connection point. Finalize, called from Dispose, tears down whatever sinks remain, under the
- * same lock.
+ * same lock. A sink that fails to unadvise does not stop the others; the connection point is
+ * still released, the provider is reset, and the failures are then reported together.
  */
 namespace Qs_stat
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -48,7 +51,9 @@
 #pragma warning disable 465
 		/// <summary>
 		/// Called by Dispose: unadvises every sink still listed and releases the connection point,
-		/// under the same monitor as the add and remove methods.
+		/// under the same monitor as the add and remove methods. Teardown always completes; if any
+		/// sink could not be unadvised or the release failed, an AggregateException naming the
+		/// failed cookies and holding each underlying exception is thrown afterwards.
 		/// </summary>
 		private void Finalize()
 		{
@@ -62,17 +67,58 @@
 					return;
 				// The list is non-null here because Init and the last removal set and clear it
 				// together with the connection point.
+				List<Exception> failures = new List<Exception>();
+				List<int> failedCookies = new List<int>();
+				int sinkCount = 0;
+				bool releaseFailed = false;
 				foreach (IQsEvents_SinkHelper aEventSinkHelper in m_aEventSinkHelpers)
 				{
-					m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-				}
-				// Unadvise runs for every sink before this release, which is why the test finds no
-				// sinks even when the release throws.
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				// With both fields null the provider is back in its initial state, and a later add
-				// runs Init again.
-				m_aEventSinkHelpers = null;
+					sinkCount++;
+					try
+					{
+						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+					}
+					catch (COMException ex)
+					{
+						// A sink the server has already dropped must not keep the remaining sinks
+						// advised, so the failure is recorded and the loop goes on.
+						failedCookies.Add(aEventSinkHelper.m_dwCookie);
+						failures.Add(ex);
+					}
+					catch (InvalidComObjectException ex)
+					{
+						failedCookies.Add(aEventSinkHelper.m_dwCookie);
+						failures.Add(ex);
+					}
+				}
+				// Unadvise has been tried for every sink before this release, and the release and the
+				// reset below run even after failures, so a second Dispose never retries old cookies.
+				try
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+				catch (ArgumentException ex)
+				{
+					releaseFailed = true;
+					failures.Add(ex);
+				}
+				finally
+				{
+					m_ConnectionPoint = null;
+					// With both fields null the provider is back in its initial state, and a later add
+					// runs Init again.
+					m_aEventSinkHelpers = null;
+				}
+				if (failures.Count > 0)
+				{
+					string message = "Failed to tear down the IQsEvents connection: " + failedCookies.Count
+						+ " of " + sinkCount + " sinks could not be unadvised";
+					if (failedCookies.Count > 0)
+						message += " (cookies " + string.Join(", ", failedCookies) + ")";
+					if (releaseFailed)
+						message += ", and the connection point could not be released";
+					throw new AggregateException(message + ".", failures);
+				}
 			}
 		}
 #pragma warning restore 465
